When a chart has nothing to plot, ExamineSeriesCount puts placeholder points on it so that it still renders, but the user sees only bare axes. Nothing tells them whether data is missing, still loading or failing to draw. Let the program choose one message that appears on any such chart when it is examined. The message must stay while the chart holds only placeholders, and go away at the next examination once there are real values or the message is cleared. If no message is chosen, charts must look and behave exactly as they do today.

ExamineSeriesCount sums the points of all series and, when the total is zero, adds three points at X 0 with a NaN value to the last series. That is enough to make the chart render, and the comment there says it plots nothing. What it lacks is any sign to the person looking at it. An empty measurement and a chart that failed to fill look alike, and this method is where the program already discovers that a chart has no points.

I want the text to be chosen by the program, because wording and language are not this class's business. So there is a string setting, EmptyChartText, which is null by default. With null or an empty string no title is created and the method does what it does now. The placeholder points stay as they are in every case, since the rendering depends on them and the message is only an addition.

The scope of the setting needs some thought. The constructor assigns each new instance to ChartTool.ChartDataBind, replacing the one held there, and I know that instances are created both in this class's own file and in OChartDataBind. A setting stored per instance could be given to one object while another does the work, and the message would silently never appear. Making the property static avoids that. The price is one text for the whole program instead of one per chart, which is acceptable for a generic hint.

The alternative is to pass the text as an argument to ExamineSeriesCount. That would allow a different message per chart, but every caller would have to change to benefit, and any caller that did not pass a text would leave it unclear whether an existing message should stay. A program-wide setting lets the existing calls work untouched, and one assignment at start-up is enough.

For the display I use a chart title, since the charting library already provides it and the chart owns and draws it. Docked to the first chart area it sits within that area, so it probably does not squeeze the plot as an ordinary heading would. I colour it grey so it reads as a hint. A chart without chart areas still gets the title, just not docked to one. I expect most charts here have a single area, but charts with several should be looked at once, because the message goes to the first.

The subtle part is deciding when a chart is empty. The existing total cannot answer that after the first call, because the placeholders themselves count as points. Take a chart with one series and no points. The first call finds 0 and adds three. A second call finds 3 and returns early. If the message followed that total, the second call would conclude that data had arrived and take the message away from a chart that is still blank. So I need a separate question: does any point carry a value? A new helper, HasPlottedPoint, answers it by passing over points marked empty and points whose first Y value is NaN.

With EmptyChartText set to "No data", that same chart works out as follows. Today the first call leaves three NaN points and no message. With the setting, it leaves the same three points plus one title reading "No data", and the second call keeps that single title. If a point at X 1 with Y 2.5 is then added beside the placeholders, the next call finds a value and removes the title. The three NaN points remain on the series, exactly as they do now, because pointCount is 4 and the method returns before touching them.

The title has to be recognised again on a later call, otherwise repeated calls would pile up copies, or a cleanup might remove a heading that belongs to someone else. I give it a fixed name and look it up by that name, so only this one title is ever created, changed or removed. It is added at the end of the collection, which leaves the positions of existing titles alone. Changing the text between calls updates the title in place, and clearing the text removes it at the next call.

The update runs at the start of ExamineSeriesCount, ahead of the early return, because both outcomes matter: a blank chart needs the message and a filled one needs it gone. Running it before the placeholders are added or after makes no difference to the answer, since NaN points are ignored either way. The scan stops at the first real value and is skipped altogether when no text is set, so the cost is small. A chart without any series still fails on the index of the last series, as it does today; with a text set, the title will already have been added by then.

I do not treat the instrument error codes recognised by IsExceptionData as empty here. If such a value has ended up as a point on a series, the chart would probably draw it, and a "No data" text over a visible line would be wrong. This check is about what the chart can draw, so IsExceptionData keeps its results and its callers are unaffected.

Tests should pin down the default first: with no text, an empty series gets three NaN points and the title collection is unchanged. With a text, they should check that two calls on an empty chart give exactly one message, that adding a real value removes it, that a foreign title survives both steps, and that clearing the text removes the message. Because the property is static, each test has to reset it to null afterwards so that the setting does not leak into the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms.DataVisualization.Charting;
 using FCollector.DataStruct;
@@ -9,6 +10,13 @@
 
 public partial class ChartDataBind
 {
+	// Marks the message title in Chart.Titles, so that no other title is ever touched.
+	private const string EmptyChartTitleName = "EmptyChartText";
+
+	// Message shown on a chart that has nothing to plot; null or empty shows none. It takes effect
+	// the next time ExamineSeriesCount runs for a chart.
+	public static string EmptyChartText { get; set; }
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private List<Velocity> GetPointList(float[] varX, float[] varY)
 	{
@@ -74,8 +82,27 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool HasPlottedPoint(Chart chart)
+	{
+		foreach (var series in chart.Series)
+		{
+			foreach (var point in series.Points)
+			{
+				if (!point.IsEmpty && !double.IsNaN(point.YValues[0]))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ExamineSeriesCount(Chart chart)
 	{
+		UpdateEmptyChartTitle(chart);
+
 		var pointCount = 0;
 		for (var i = 0; i < chart.Series.Count; i++)
 		{
@@ -88,7 +115,7 @@
 		}
 
 		// Three NaN points at X 0 go on the last series, so the chart renders while plotting
-		// nothing.
+		// nothing. HasPlottedPoint passes over them, so a later call still sees an empty chart.
 		for (var j = 0; j < 3; j++)
 		{
 			chart.Series[chart.Series.Count - 1].Points.AddXY(0.0, double.NaN);
@@ -96,9 +123,41 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateEmptyChartTitle(Chart chart)
+	{
+		var title = chart.Titles.FindByName(EmptyChartTitleName);
+		if (string.IsNullOrEmpty(EmptyChartText) || HasPlottedPoint(chart))
+		{
+			if (title != null)
+			{
+				chart.Titles.Remove(title);
+			}
+
+			return;
+		}
+
+		if (title == null)
+		{
+			title = new Title
+			{
+				Name = EmptyChartTitleName,
+				ForeColor = Color.Gray
+			};
+			chart.Titles.Add(title);
+		}
+
+		title.Text = EmptyChartText;
+		if (chart.ChartAreas.Count > 0)
+		{
+			title.DockedToChartArea = chart.ChartAreas[0].Name;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ChartDataBind()
 	{
 		// Each new instance replaces the one ChartTool held, so the last one constructed is used.
+		// EmptyChartText is static for that reason: it outlives the replaced instance.
 		ChartTool.ChartDataBind = this;
 	}
 }
